The open-online dialog forgets how the list was sorted. Each time it is opened, the active log files appear in whatever order the reader returns them, with no arrow on any header. Someone who always wants the list by file name, or newest directory first, has to click the header again, sometimes twice, every time. The dialog should keep the last sort a user picked for the rest of the session. On the next opening it should show the list in that order, with the matching arrow. A second click on that header should still reverse the order as it does now.

Today the dialog keeps its sort state only in instance fields. `_lastHeaderClicked` and `_lastDirection` live on the window. They exist so that a second click on the same header flips the direction. When the dialog closes, that state goes with it. The next `OpenOnlineDialog` starts with both fields at their defaults and no sort descriptions on `onlineFilesListView.Items`. The rows then come in the order of `ActiveLogFiles.GetActiveFiles()`. The caller builds a fresh dialog every time, constructing it with the list of opened paths and reading `SelectedFiles` afterwards, so nothing carries over between openings.

The state has to outlive the window, so the remembered choice goes into static fields on the dialog class: a sort path string and a `ListSortDirection`. A null path means nothing has been sorted yet in this session. I don't want to persist it to user settings or a file. The task only asks for the session, and writing a setting would add a stored format that other code might come to depend on. Static fields are enough because WPF windows are only created and shown on the UI thread, so there is no concurrent access to guard against.

What to remember is the binding path, not a header or column object. The header click handler already reduces a click to `b.Path.Path` taken from the column's `DisplayMemberBinding`, and it passes that string to `Sort`. The path names a property of `OnlineLogFile` such as `FileName`. It means the same thing in every instance of the dialog. Header and column objects belong to one window and are useless in the next.

To restore the sort, the constructor needs to find the column whose binding path matches the remembered one. At that point the header containers probably do not exist yet, because `GridViewColumnHeader` instances are generated during layout. The `GridViewColumn` objects, though, are created by `InitializeComponent` as part of the `GridView` assigned to the list view. That is the reason for the main internal change: the handler tracks the last sorted `GridViewColumn` instead of the last clicked `GridViewColumnHeader`. The existing code only touches `_lastHeaderClicked.Column` and compares header identity. Comparing `headerClicked.Column` with the stored column gives the same answer for clicks. It also lets a restored sort take part in the flip logic. If I kept tracking headers, a restored sort on `FileName` would have no header recorded, and the first click on `FileName` would sort ascending again even when the list was already ascending. That would look like a dead click.

The arrow logic and the bookkeeping move into one helper that both the click handler and the restore call. It clears the template on the previously sorted column, calls `Sort`, picks `HeaderTemplateArrowUp` or `HeaderTemplateArrowDown` from `this.Resources`, and stores the column and direction. The handler keeps what it does today: it computes the direction the same way, casts `DisplayMemberBinding` to `Binding` as before, reads the path, and passes it on. After that it writes the path and direction into the static fields. I keep the hard cast in the handler so that clicking a column set up in an unexpected way fails exactly as it does now. Only the lookup used for restoring is lenient.

The lookup takes `onlineFilesListView.View as GridView` and walks its `Columns`. It compares `DisplayMemberBinding as Binding` and its `Path.Path` with the remembered string, checking for null at each step. If the view is not a grid view, or no column matches any more, restoring does nothing and the list opens unsorted, as it does now. A dialog should never fail to open because of a stale preference.

Restoring happens in the constructor after `ItemsSource` is set and before `Focus()`. `Sort` works on `Items.SortDescriptions` and then calls `Items.Refresh()`. Both need the items view to exist, and it does once `ItemsSource` holds the array. Setting `HeaderTemplate` on the column before the window is shown is fine. The header takes the template when it is generated. `this.Resources` is populated by `InitializeComponent`, so the arrow templates resolve just as they do on a click.

Here is an example. In one session a user opens the dialog and clicks the file name header twice. Under the present code the list ends up sorted descending by `FileName` with a down arrow. After a close and reopen, the rows are back in reader order, no header shows an arrow, and the next click on the file name header sorts ascending. Under the new code the reopened dialog is already sorted descending by `FileName` with the down arrow on that column. One click on the same header gives ascending with an up arrow, because the restored column equals the clicked header's column and the stored direction is descending.

A second example starts from the default, with no header clicked yet in the session. The static path is null, so restoring returns at once and the dialog behaves exactly as now: reader order, no arrow, and a first click on any header sorts ascending. The sort is remembered as soon as a header is clicked, whether the dialog then ends with OK, a double-click or Cancel. I think that is right, because the user chose an order for viewing the list, and that choice has nothing to do with which files were picked.

Nothing a caller sees changes. `SelectedFiles`, the constructor signature, OK, Cancel and the double-click path all behave as before. Only the order the rows appear in on a later opening differs. `Sort` still clears the existing descriptions before adding one, so a single key decides the order. The comments on the fields and the header class-level summary need updating. The field comment should speak of the last sorted column. The summary should mention that the chosen sort carries over to the next opening within the session.

One edge case is the padding header. That is the filler header to the right of the last column, and its `Column` is null. Today clicking it throws in the handler when it reads `Column.DisplayMemberBinding`, and it will still throw at that same read. I leave that alone rather than slip an unrelated guard into this feature. Another edge case is sorting by the same path after the column set changes. Because lookup is by path, a column that is renamed but still bound to the same property still matches, which is what a user would expect.

A test would pin this down. Construct a dialog, raise a header click on the file name column twice, close it, then construct a second dialog. The second dialog's items should carry exactly one sort description, `FileName` descending. That column's `HeaderTemplate` should be the down-arrow resource, and every other column's template should be null. A further click on that column in the second dialog should yield one ascending description. The test also needs a case with no prior click, expecting no sort descriptions. Because the state is static, tests need to run in a fixed order or clear the fields between cases, probably through reflection, since I don't want to widen the public surface for this.

@@ -3,7 +3,8 @@
  * SelectedFiles. Each row is marked as opened when the caller already has that path open. The
  * caller passes its open paths, shows the dialog, and reads SelectedFiles after it closes. OK
  * collects every selected row, while a double-click takes only the clicked one. Clicking a column
- * header sorts the list by that column and shows an arrow for the direction.
+ * header sorts the list by that column and shows an arrow for the direction. The chosen sort is
+ * remembered for the rest of the session and applied again when the dialog is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,18 @@
     {
         private List<string> selectedFiles;
         /// <summary>
-        /// These remember the last sorted header and its direction, so a second click on the same
+        /// These remember the last sorted column and its direction, so a second click on the same
         /// header reverses the order.
         /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
+        GridViewColumn _lastColumnSorted = null;
         ListSortDirection _lastDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// The sort chosen in the most recently shown dialog, kept for the rest of the session so
+        /// the next dialog opens in the same order. A null path means nothing was sorted yet.
+        /// </summary>
+        static string _rememberedSortPath = null;
+        static ListSortDirection _rememberedSortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// Row item for the list; its property names are the paths that header sorting passes to
@@ -69,6 +77,7 @@
                     // different case or separators is not marked as opened.
                     return new OnlineLogFile(fname, alreadyOpened.Contains(fname));
                 }).ToArray();
+            RestoreRememberedSort();
             onlineFilesListView.Focus();
         }
 
@@ -108,12 +117,10 @@
 
             if (headerClicked != null)
             {
-                // Clear the arrow from the previously sorted column before marking the new one.
-                if (_lastHeaderClicked != null)
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
+                GridViewColumn column = headerClicked.Column;
 
                 ListSortDirection direction;
-                if (headerClicked != _lastHeaderClicked)
+                if (column != _lastColumnSorted)
                     direction = ListSortDirection.Ascending;
                 else
                 {
@@ -125,19 +132,67 @@
                 }
                 // Each sortable column needs a DisplayMemberBinding that is a Binding; its path
                 // names the OnlineLogFile property to sort by.
-                System.Windows.Data.Binding b = (Binding)headerClicked.Column.DisplayMemberBinding;
+                System.Windows.Data.Binding b = (Binding)column.DisplayMemberBinding;
                 string header = b.Path.Path;
-                Sort(header, direction);
-
-                if (direction == ListSortDirection.Ascending)
-                    headerClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-
-                else
-                    headerClicked.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
-            }
+                ApplySort(column, header, direction);
+
+                // Keep the choice for the next dialog opened in this session.
+                _rememberedSortPath = header;
+                _rememberedSortDirection = direction;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the given property path and moves the direction arrow to the given column.
+        /// </summary>
+        private void ApplySort(GridViewColumn column, string sortBy, ListSortDirection direction)
+        {
+            // Clear the arrow from the previously sorted column before marking the new one.
+            if (_lastColumnSorted != null)
+                _lastColumnSorted.HeaderTemplate = null;
+
+            Sort(sortBy, direction);
+
+            if (direction == ListSortDirection.Ascending)
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+            else
+                column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+
+            _lastColumnSorted = column;
+            _lastDirection = direction;
+        }
+
+        /// <summary>
+        /// Reapplies the sort remembered from an earlier dialog, if its column still exists.
+        /// </summary>
+        private void RestoreRememberedSort()
+        {
+            if (_rememberedSortPath == null)
+                return;
+
+            GridViewColumn column = FindColumnBySortPath(_rememberedSortPath);
+            if (column == null)
+                return;
+
+            ApplySort(column, _rememberedSortPath, _rememberedSortDirection);
+        }
+
+        /// <summary>
+        /// Returns the column whose DisplayMemberBinding path equals the given one, or null.
+        /// </summary>
+        private GridViewColumn FindColumnBySortPath(string sortBy)
+        {
+            GridView view = onlineFilesListView.View as GridView;
+            if (view == null)
+                return null;
+
+            foreach (GridViewColumn column in view.Columns)
+            {
+                Binding b = column.DisplayMemberBinding as Binding;
+                if (b != null && b.Path != null && b.Path.Path == sortBy)
+                    return column;
+            }
+            return null;
         }
 
         private void Sort(string sortBy, ListSortDirection direction)
